The simulated mainframe can only make a module slot fail its self-test and its calibration together. Tests need a unit that passes the self-test yet fails calibration, so that software handling the two results separately can be checked. Slots already set to fail must keep failing both.

FailingSlots is documented as the slots whose unit fails its self-test and calibration, and the code takes that literally. Run computes the failures as tested & FailingBits(), and FailingBits has no idea which of the two runs is asking. Run itself does know, since its calibration flag decides a few lines further down which last result is updated. So a unit that is sound but will not calibrate cannot be set up, and a program that mixes up the two outcomes would look right against this simulator.

I want a second set, FailingCalibrationSlots, which counts only when a calibration runs. FailingBits takes the calibration flag and adds that set on top of FailingSlots. The other route is to narrow FailingSlots to the self-test and require calibration failures to be listed separately, but the calibration and unit diagnosis tests already add slot 3 to FailingSlots, and its meaning should hold for them. I could also have a test change FailingSlots between the two commands, but that is awkward when the code under test issues both in one go. FailingMainframe keeps applying to both runs; the need here is about modules.

Take slot 3 as the only failing slot, with an installed unit. Today it has to go into FailingSlots, and tested & FailingBits() holds slot 3's bit for a self-test and for a calibration alike. With 3 only in FailingCalibrationSlots, FailingBits(false) yields 0, so the self-test finds nothing, while FailingBits(true) yields slot 3's bit and the calibration fails. With 3 in FailingSlots both calls still yield that bit, and putting it in both sets changes nothing further because the bits are combined with an or.

The mask with tested still applies, so a calibration of slot 2 does not pick up a failure set for slot 3. The failures are worked out before finish is defined, so a change to the new set during a run has no effect on that run, just as with FailingSlots. A test should pin down that a slot in the new set passes the self-test and fails the calibration, and that a slot in FailingSlots still fails both.

@@ -22,6 +22,11 @@
         /// The module slots (1 to 10) whose unit fails its self-test and calibration.
         /// </summary>
         public HashSet<int> FailingSlots { get; } = new HashSet<int>();
+        /// <summary>
+        /// The module slots (1 to 10) whose unit fails its calibration only; a slot that is in
+        /// FailingSlots as well fails both.
+        /// </summary>
+        public HashSet<int> FailingCalibrationSlots { get; } = new HashSet<int>();
         /// <summary>
         /// The mainframe's ground unit and ADC fail their self-test and calibration.
         /// </summary>
@@ -56,7 +61,7 @@
                 return (calibration ? lastCalibrationFailures : lastTestFailures).ToString(CultureInfo.InvariantCulture);
             }
             int tested = slot == 0 ? InstalledBits() : SlotBit(slot);
-            int failed = tested & FailingBits();
+            int failed = tested & FailingBits(calibration);
             Action finish = () =>
             {
                 if (calibration) { lastCalibrationFailures = lastCalibrationFailures & ~tested | failed; }
@@ -120,10 +125,17 @@
             return bits;
         }
 
-        private int FailingBits()
+        /// <summary>
+        /// The slots that fail the calibration, or the self-test when calibration is false.
+        /// </summary>
+        private int FailingBits(bool calibration)
         {
             int bits = FailingMainframe ? SlotBit(MainFrameSlot) : 0;
             foreach (int slot in FailingSlots) { bits |= SlotBit(slot); }
+            if (calibration)
+            {
+                foreach (int slot in FailingCalibrationSlots) { bits |= SlotBit(slot); }
+            }
             return bits;
         }
 
